A face with an unused triangle slot currently claims to own triangle index -1 and may even report side 1 for it, although -1 means "no triangle". Looking up -1 should never match a face, so a pick without a triangle cannot select the wrong one.

isTriangleIdOwner walks mai_GeometryTriangleId and returns true as soon as a slot equals the index it is given. findSideByTriangleid does the same comparison and derives the side from the half of the array where the match sits. Neither treats -1 specially, yet -1 is the marker for a slot with no triangle behind it, probably written when the geometry info is cleaned. The marker and the search value therefore collide, and an empty slot counts as a hit.

Take a quad visible only from side 0, holding 10, 11, -1, -1. Today isTriangleIdOwner(-1) returns true, and findSideByTriangleid(-1) first matches at position 2, which is not below half of four, so it answers side 1. With the new check the first returns false and the second returns 0, its documented answer for an index that is not found. Index 11 still matches at position 1 and gives true and side 0. This matters because EditModePlayer passes a picked triangle id to findSideByTriangleid, and a raycast that hits something other than a mesh collider probably delivers -1.

I put the check at the top of both lookups, since each does its own scan and repairing only one would leave them disagreeing. Changing the empty marker would not help: any other reserved value has the same collision, and other code may read the public array. I compare with -1 exactly instead of rejecting all negatives, because -1 is the only value with a reserved meaning and every other input then takes the same path as before. Returning 0 from the side lookup keeps its existing convention, so callers need no new case.

A test should pin down -1 on a one-sided quad, on a face whose slots are all empty, and on one whose slots are all filled. The all-empty face already answers side 0 and only its ownership result changes; the filled one behaves the same throughout. Real indexes from each half should keep their side.

@@ -417,7 +417,14 @@
         return count;
     }
 
+    /// <summary>
+    /// -1 marks an empty slot and is not a triangle, so no face owns it, even one with empty slots.
+    /// </summary>
     public bool isTriangleIdOwner(int i_TriangleIndex) {
+        // would otherwise match the first empty slot
+        if( i_TriangleIndex == -1 ) {
+            return false;
+        }
         for( int i = 0; i < mai_GeometryTriangleId.Length; i++ ) {
             if( mai_GeometryTriangleId[i] == i_TriangleIndex ) {
                 return true;
@@ -428,9 +435,14 @@
 
     /// <summary>
     /// The first half of the slots maps to side 0 and the second half to side 1. An index that is
-    /// not found also returns 0, so use isTriangleIdOwner to tell the cases apart.
+    /// not found also returns 0, so use isTriangleIdOwner to tell the cases apart. The empty slot
+    /// marker -1 always counts as not found.
     /// </summary>
     public int findSideByTriangleid(int i_TriangleIndex) {
+        // an empty slot says nothing about the side
+        if( i_TriangleIndex == -1 ) {
+            return 0;
+        }
         for( int i = 0; i < mai_GeometryTriangleId.Length; i++ ) {
             if( mai_GeometryTriangleId[i] == i_TriangleIndex ) {
                 if( i < mai_GeometryTriangleId.Length / 2 ) {
